The extension filter of a plain-text folder search mishandles two kinds of input. A blank extension is taken as "no filter" when the documentation is generated, yet the search then accepts only files that have no extension at all, and a missing value makes it fail outright. An extension typed without its dot, such as "csv", never matches anything. A blank, whitespace-only or missing extension should mean that every extension is accepted, in the search and in the generated documentation alike, and "csv" should find the same files as ".csv" or "*.csv". The stored definition must not change.

The extension filter of a plain-text search is interpreted in several places, and they do not agree. `GenerateDocumentation` says that an extension counts only when it is non-empty and differs from `Constants.SearchExtensionAll`. The shortcuts in `FindFiles` and `FindFirstFile`, and `CheckFilePlainText` itself, compare only with `Constants.SearchExtensionAll`. An empty value is therefore no filter to the documentation but a real filter to the search.

What that real filter does is surprising. In `CheckFilePlainText` an empty extension differs from the catch-all constant, so it goes on to be compared with the result of `Path.GetExtension`. That result is empty only for a name without an extension. For "Report.CSV" the comparison is between an empty text and ".CSV", and the file is turned down. For "README" both sides are empty and the file passes. A user who clears the box probably expects everything and gets almost nothing.

A null value is worse. It also differs from the constant, and the next thing that happens to it is `searchExtension.StartsWith(Constants.Star)`, which throws a `NullReferenceException`. `SearchExtension` is a plain settable string, and both search methods are public and static, so nothing in these lines keeps null away. An attribute absent from saved XML may well lead there too, though that depends on what the XML helper returns and I would have to check it.

The second gap is the dot. `Path.GetExtension` keeps the leading dot, and the filter is only relieved of a leading star before it is compared. So "*.csv" becomes ".csv" and matches "Report.CSV" regardless of case, and ".csv" matches as it stands. But "csv" stays "csv" and can equal neither ".CSV" nor an empty extension. It is a filter that can never succeed, for any file, and the user gets an empty result with no hint of why.

I want one answer to the question whether there is a filter, so I put it in a small private static method, `HasExtensionFilter`, that is false for null, empty, whitespace-only and the catch-all value. The documentation, both shortcuts and `CheckFilePlainText` all ask it. Repeating a longer condition in each place would repair today's behaviour but leave the same chance for the copies to drift apart again, which is how the present disagreement looks.

The other question, what text to compare with, belongs in a second helper, `NormalizeSearchExtension`. It drops a leading star as the present code does and then makes sure the text starts with a dot. I reuse `PrependIfNotStartsWith` for that, since `GenerateDocumentation` already pads the file type with it. The inputs "csv", ".csv", "*.csv" and "*csv" all come out as ".csv", and the existing case-insensitive comparison then accepts "Report.CSV" for each of them.

I considered cleaning the value in the `SearchExtension` setter instead. That would rewrite what the user typed, and the altered text would probably end up in the saved definition and in equality checks, which the task rules out. It would also miss anyone who calls the static search methods directly with their own arguments. Interpreting the value at the point of use covers both routes and leaves the field as it is.

One case needs care: a filter that has nothing left once the star is gone. If a lone star is not itself the catch-all constant, the present code reduces it to an empty text, which selects files without an extension. I keep that by adding the dot only when some text remains. Otherwise a star would turn into a lone ".", which `Path.GetExtension` never returns, and a search that finds something today would find nothing.

The name test is untouched. With a blank extension and the search text "port", `CheckFilePlainText` does not take its early return, because the search text is not blank; it now skips the extension block and goes straight to the name, so "Report.CSV" is accepted where it is rejected at present. With a whitespace-only search text and a blank extension the early return now applies, just as it already does with the catch-all value. A search text made of spaces still has to appear in the name when a real extension is set.

For the documentation the visible difference is narrow. Null and empty were already left out, so only a whitespace-only extension changes: today it produces a sentence requiring the extension to be a quoted blank, and afterwards that sentence disappears. When there is no search text either, the introduction announcing the conditions goes as well, and the plain ending is used. An extension typed as "csv" is still quoted exactly as typed, because the helper that adds the dot serves the comparison only.

Callers will notice that some searches return more than before. A definition with an empty extension that used to pick up only extensionless files now picks up every file its search text allows, and one with "csv" begins to find files. That is the purpose of the change, but it deserves to be written down, so the summary of `FindFiles` states both rules, and the comments on the field and on `CheckFilePlainText` are brought into line. The wildcard and regular expression searches are documented as ignoring the extension, and that remains so.

A test can use a temporary folder holding "Report.CSV", "notes.txt" and "README". With no search text, the extensions null, empty and a single space should each return all three files; the filters "csv", ".csv" and "*.csv" should each return only "Report.CSV". `FindFirstFile` deserves the same inputs, since it has its own shortcut. A further check should generate documentation for a whitespace-only extension and confirm that no extension sentence appears, and one with "csv" should confirm that the text is quoted without a dot.

@@ -43,8 +43,9 @@
         private StringCollection m_fileNames = new StringCollection();
         private string m_searchString = String.Empty;
         /// <summary>
-        /// Starts as Constants.SearchExtensionAll, the value that makes CheckFilePlainText skip the
-        /// extension test.
+        /// Starts as Constants.SearchExtensionAll, which accepts every extension. A blank value
+        /// means the same, see HasExtensionFilter. The text is kept as it was given; a missing
+        /// leading dot is supplied only when files are compared with it.
         /// </summary>
         private string m_searchExtension = Constants.SearchExtensionAll;
         private InputFileSearchMode m_searchMode;
@@ -403,16 +404,15 @@
                     p.AddText("a ");                    
                     p.AddFileName(FolderPath.ToString(false, Constants.Separator));
                 }
-                // The extension counts as a filter only when it is non-empty and differs from
-                // SearchExtensionAll, the same rule used for the sentence just below.
-                if ((!string.IsNullOrEmpty(SearchExtension) && SearchExtension != Constants.SearchExtensionAll) 
-                    || !string.IsNullOrEmpty(SearchString))
+                // HasExtensionFilter is the rule the search itself follows, so a blank extension is
+                // not announced as a condition here or in the sentence just below.
+                if (HasExtensionFilter(SearchExtension) || !string.IsNullOrEmpty(SearchString))
                 {
                     p.AddText(" akik az alábbi feltételeknek felelnek meg: ");
                     // The folder paragraph is added before the condition paragraphs so that they
                     // appear in reading order after it.
                     step.Items.Add(p);
-                    if (!string.IsNullOrEmpty(SearchExtension) && SearchExtension != Constants.SearchExtensionAll)
+                    if (HasExtensionFilter(SearchExtension))
                     {
                         step.AddParagraph("A fájlok kiterjesztése legyen " + SearchExtension.InQuotes() + ". ");
                     }
@@ -683,7 +683,8 @@
         /// <summary>
         /// Searches only the files that EnumerateFilesSafe returns for folderPath, and gives their
         /// full paths. searchExtension is used only in PlainText mode; the wildcard and regular
-        /// expression branches ignore it.
+        /// expression branches ignore it. A blank searchExtension accepts every extension, and the
+        /// leading dot is optional: "csv", ".csv" and "*.csv" find the same files.
         /// </summary>
         public static List<string> FindFiles(string folderPath, string searchString, string searchExtension, InputFileSearchMode searchMode)
         {
@@ -693,7 +694,7 @@
                 string[] temp = new DirectoryInfo(folderPath).EnumerateFilesSafe(Constants.Star).Select(f => f.FullName).ToArray();
                 // Fast path: with no search text and no extension filter, every enumerated file is
                 // returned unfiltered.
-                if (String.IsNullOrEmpty(searchString) && searchExtension == Constants.SearchExtensionAll)
+                if (String.IsNullOrEmpty(searchString) && !HasExtensionFilter(searchExtension))
                 {
                     return temp.ToList();
                 }
@@ -748,7 +749,7 @@
             if (searchMode == InputFileSearchMode.PlainText)
             {
                 string[] files = new DirectoryInfo(folderPath).EnumerateFilesSafe(Constants.Star).Select(f => f.FullName).ToArray();
-                if (string.IsNullOrEmpty(searchString) && searchExtension == Constants.SearchExtensionAll)
+                if (string.IsNullOrEmpty(searchString) && !HasExtensionFilter(searchExtension))
                 {
                     return files.IsListNullOrEmpty()?string.Empty:files[0];
                 }
@@ -787,23 +788,49 @@
         }
 
         /// <summary>
+        /// Tells whether the given extension narrows a plain text search. A missing, empty or
+        /// whitespace-only value accepts every extension, just like Constants.SearchExtensionAll.
+        /// </summary>
+        private static bool HasExtensionFilter(string searchExtension)
+        {
+            return !string.IsNullOrWhiteSpace(searchExtension) && searchExtension != Constants.SearchExtensionAll;
+        }
+
+        /// <summary>
+        /// Brings an extension filter to the form Path.GetExtension returns. One leading character
+        /// is removed when the filter starts with Constants.Star, then a missing dot is supplied,
+        /// so "csv", ".csv" and "*.csv" all become ".csv". Call it only when HasExtensionFilter is
+        /// true.
+        /// </summary>
+        private static string NormalizeSearchExtension(string searchExtension)
+        {
+            if (searchExtension.StartsWith(Constants.Star))
+            {
+                searchExtension = searchExtension.RemoveLeft(1);
+            }
+            // When nothing is left after the star, the filter stays empty and selects the files
+            // that have no extension. A lone dot would match no file at all.
+            if (string.IsNullOrEmpty(searchExtension))
+            {
+                return searchExtension;
+            }
+            return searchExtension.PrependIfNotStartsWith(".");
+        }
+
+        /// <summary>
         /// Filters by extension first, then by name. Path.GetExtension keeps the leading dot, so a
-        /// file "Report.CSV" yields ".CSV", and a filter is compared with that case-insensitively
-        /// after one leading character is removed when it starts with Constants.Star. The search
-        /// text is then looked for case-insensitively in the name without extension: "port" matches
-        /// "Report".
+        /// file "Report.CSV" yields ".CSV", and the normalized filter is compared with that
+        /// case-insensitively. The search text is then looked for case-insensitively in the name
+        /// without extension: "port" matches "Report".
         /// </summary>
         private static bool CheckFilePlainText(string fileName, string searchString, string searchExtension) {
-            if (string.IsNullOrWhiteSpace(searchString) && searchExtension == Constants.SearchExtensionAll)
+            if (string.IsNullOrWhiteSpace(searchString) && !HasExtensionFilter(searchExtension))
             {
                 return true;
             }
-            if (searchExtension != Constants.SearchExtensionAll)
-            {
-                if (searchExtension.StartsWith(Constants.Star))
-                {
-                    searchExtension = searchExtension.RemoveLeft(1);
-                }                
+            if (HasExtensionFilter(searchExtension))
+            {
+                searchExtension = NormalizeSearchExtension(searchExtension);
                 string actualExtension = Path.GetExtension(fileName);
                 if (!(searchExtension).AreStringsEqualCaseInsensitive(actualExtension))
                 {
